The shared owner-centred area skill flow lets a derived skill choose its timings and whether the splash dispels, but not how large the splash is, how strong the dispel is, or which hit effects play. A skill that needs a different value has to copy the whole flow. Let derived skills set these as well, with existing skills behaving exactly as they do today.

ActiveSkillSystem_ERIKA_TYPE_SKILL is meant to be reused, and its tuning points are protected fields such as DISPEL_ATK and DUST_EFF_TIME. The splash itself is only half covered. CreateSplashAttackEntityByPos takes a literal 100f as the radius, the dispel branch always passes 100f to AddBattleAttackDispel, and the hit effect names are written inline in the ReplaceBattleAttackUnitHitEffect call. A derived class can therefore switch dispel on, but it cannot say how much, and it has no influence at all on the area or the look of the hits.

I want to extend the pattern that is already there: one protected field per value, initialised to today's literal. ActiveSkillSystem_HUMAN_M_NEW_005 and ActiveSkillSystem_WILL_O_WISP_8 both derive from this class, so the constructor and the existing fields have to keep their names and meaning. Extra constructor parameters would make every derived class deal with values most of them do not care about. Reading the radius from the skill data would need a column whose meaning I would have to invent, and it could change live skills. A virtual method that builds the splash would be more flexible, but it would push each override to repeat the bonus, no-damage and attack action setup just to change one number.

The hit effect names need a little care. At present every splash gets freshly built lists. If I stored a List in a field and handed it over directly, all splashes from one system would share a single instance, and anything that modified it would leak into later attacks. So the fields hold string arrays, and Execute builds a new List from them for each attack, which keeps the current ownership. I leave UnitHitEffectType.Center and the one-time attack mode alone, since they belong to what this kind of skill is.

Take a derived skill that wants a radius of 150 and a dispel of 40. Today, with DISPEL_ATK set to true, its splash is still created with 100f and its dispel component still receives 100f. With the new fields assigned in its constructor, the same calls receive 150f and 40f. A derived skill that assigns nothing still passes 100f as the radius, still uses damage_001 and damage_002 for normal hits and damage_critical for critical ones, and gets a dispel of 100f only if it turns DISPEL_ATK on. The dispel value has no effect while that flag is false, and the field's comment should say so.

Two comments state the fixed values and would become misleading, so they have to follow. An empty array would produce an empty list; whether the hit effect view accepts that still has to be checked, so I do not advertise it as a way to hide effects. A test should pin the defaults on an untouched subclass, then check that a subclass with its own radius, dispel value and effect names gets exactly those on the splash entity, and that two consecutive splashes do not share list instances.

@@ -18,10 +18,24 @@
 	public class ActiveSkillSystem_ERIKA_TYPE_SKILL: ActiveSkillSystemBase
 	{
 		/// <summary>
-		/// When true, the splash also gets a dispel component of 100. It is false here, so only a
-		/// subclass assignment turns it on.
+		/// When true, the splash also gets a dispel component of DISPEL_VALUE. It is false here, so
+		/// only a subclass assignment turns it on.
 		/// </summary>
 		protected bool DISPEL_ATK = false;
+		/// <summary>
+		/// The value of the dispel component. It has no effect while DISPEL_ATK is false.
+		/// </summary>
+		protected float DISPEL_VALUE = 100f;
+		/// <summary>
+		/// The radius of the splash attack around its position.
+		/// </summary>
+		protected float SPLASH_RADIUS = 100f;
+		/// <summary>
+		/// Hit effect names for normal and critical hits. They are copied into new lists for every
+		/// splash, so attacks never share a list.
+		/// </summary>
+		protected string[] HIT_EFFS = new string[] { "damage_001", "damage_002" };
+		protected string[] CRITICAL_HIT_EFFS = new string[] { "damage_critical" };
 		protected float DUST_EFF_TIME = 0.5f;
 		/// <summary>
 		/// This equals 35/15, about 2.333. It is used both as the splash attack's delay and as the
@@ -59,20 +73,20 @@
 							battleEntity.position.Value : new System.Numerics.Vector2 (battleEntity.position.Value.X, Contexts.Meta.ViewConstantService.GetSpawnerYPos (_battleContext));
 						var physicalAtkGroupEnt = _battleContext.LogicService.CreateAttackGroupEntity(battleEntity.id.Value, AttackSuspendFlag.None);
 
-						// The radius is fixed at 100 and the delay is CLEAN_EFF_TIME. The bonus is
-						// valueA_s / 100, and the hit effects use the Center type.
+						// The radius is SPLASH_RADIUS and the delay is CLEAN_EFF_TIME. The bonus is
+						// valueA_s / 100, and the hit effects always use the Center type.
 						var focusedEntity = _battleContext.LogicService.CreateSplashAttackEntityByPos(battleEntity, physicalAtkGroupEnt.id.Value, pos,
-							100f, CLEAN_EFF_TIME, GameEnums.AttackMode.OneTimeAtk);
+							SPLASH_RADIUS, CLEAN_EFF_TIME, GameEnums.AttackMode.OneTimeAtk);
 						focusedEntity.AddBattleActiveSkillBonus (dashSpeed);
-						focusedEntity.ReplaceBattleAttackUnitHitEffect(new List<String>() { "damage_001" , "damage_002"}, 
-							new List<String>() { "damage_critical" }, 
+						focusedEntity.ReplaceBattleAttackUnitHitEffect(new List<String>(HIT_EFFS), 
+							new List<String>(CRITICAL_HIT_EFFS), 
 							UnitHitEffectType.Center);
 						focusedEntity.AddBattleNoDamageAttack (true);
 
 						_battleContext.LogicService.AddAttackAction (focusedEntity, gdActiveSkill.attackActionA_s);
 
 						if (DISPEL_ATK) {
-							focusedEntity.AddBattleAttackDispel(100f);
+							focusedEntity.AddBattleAttackDispel(DISPEL_VALUE);
 						}
 
 						//=====Add View=====
